Security ids and state scope ids can be built here but not read back. Code that holds "CN:XSHG:EQUITY:600000", or an instrument or collection scope, and needs the venue, symbol, domain or fingerprint has to split the text itself and repeat the rules for separators and allowed characters. We want supported ways to recover the named parts from a security id, from an instrument scope and from a collection scope, with null for text that does not qualify. The ids and scopes produced today must stay exactly as they are, because stored state may depend on them.

Everything here runs in one direction. FromResolved ends by interpolating region, MIC, instrument type and symbol into one string, Instrument puts "state:instrument:" in front of such a string, and Collection does the same with "state:collection:" and two parts. Once the text exists, nothing gives the pieces back. The only place that takes an id apart is the split inside Instrument, and it throws the pieces away by joining them again straight off.

That matters because the format is a small contract: four parts for a security, two parts after the prefix for a collection, and a fixed set of characters in each part. Any consumer that wants only the MIC or only the symbol has to restate that contract. A hand-written split on ':' is easy to get slightly wrong, for example by forgetting that an instrument scope has six pieces in all because its prefix contributes two. I would rather the code that writes the format also reads it.

The first decision is what a parsed security id looks like. A four-element array would work, but callers would index into it and could confuse Region with Mic. A small readonly record struct with Region, Mic, InstrumentType and Symbol names each position, compares by value and needs no allocation of its own. I override its ToString so that it writes the four parts joined by ':', and FromResolved goes through it too, so the order of the parts is written down in one place.

The parsing itself already exists in Instrument, so I move it rather than invent a second version. Parse trims, upper-cases, splits on ':' with empty entries dropped and entries trimmed, demands exactly four parts and checks each one. Instrument then becomes Parse plus the prefix. Upper-casing now happens before the split instead of after the check, but ':' has no case and an upper-cased letter is still a letter, so the accepted inputs and the resulting text are the same.

Parse therefore inherits the tolerance Instrument has now. Take "cn::xshg:equity:600000": under the present lines Instrument drops the empty segment, finds four parts and returns "state:instrument:CN:XSHG:EQUITY:600000". Under the new lines Parse gives Region "CN", Mic "XSHG", InstrumentType "EQUITY" and Symbol "600000", and Instrument returns that same scope. Making Parse strict would mean either changing what Instrument accepts or keeping two splitters, and neither is worth it.

Reading a scope is a different case. A scope id is output, probably used as a key, so a spelling that Instrument or Collection would never write should not be treated as equivalent to one they do. Both readers first check the prefix with an ordinal comparison, then rebuild the scope from the recovered pieces and demand that it equals the input. That one comparison covers lower case, stray spaces, doubled separators and forbidden characters without a separate rule for each of them.

As an example, "state:instrument:CN:XSHG:EQUITY:600000" has no reader today; through ReadInstrument it yields the four parts above. The same text with "cn" in place of "CN" rebuilds to the upper-case form, differs from the input and gives null. For collections, the structured comparison capability passes the domain "f10-comparison", so with a fingerprint of "ab12" the scope is "state:collection:F10-COMPARISON:AB12", and ReadCollection returns Domain "F10-COMPARISON" and Fingerprint "AB12". The domain comes back in upper case because that is what the scope holds, and a caller comparing it with its own lower-case literal has to allow for that.

ReadCollection splits without dropping empties and requires exactly two pieces. "state:collection:WATCH" has one piece and "state:collection:WATCH:AB12:X" has three, so both give null. "state:collection::AB12" has two pieces, but the first is empty, so Collection returns null, which does not equal the input. An instrument scope fails at the prefix. I return a nullable named tuple here instead of a second struct, since two values with no text form of their own hardly justify a public type.

The prefixes are now needed both for writing and for reading, so they become private constants. The character rule is also spelled out twice at present, once in IsCanonicalPart and once inside NormalizePart, with the same test on both sides. With a parser depending on that rule, a drift between the two copies would let FromResolved produce an id that Parse refuses. I make IsCanonicalPart internal and let NormalizePart call it; both versions already reject an empty string, so the outcome is unchanged.

I considered having Parse also confirm that the instrument type is one FromResolved can emit. Instrument does not do that today: it would accept a third part such as "WIDGET" as long as the characters are allowed. Putting the check in Parse would make Instrument return null for such ids, and the main contract capability builds its scope through that method. So Parse checks the shape, not the vocabulary, and its comment says so. Nor does it fold synonyms: "STOCK" comes back as "STOCK".

Existing callers see no difference. Instrument, Collection and FromResolved keep their signatures, their nullable string results and their texts. The additions are the struct, Parse, ReadInstrument and ReadCollection. None of them throws on null or malformed text; they return null, as the existing methods do. The introductory comment describes only building, so it has to mention reading as well, and the remark about empty segments follows the split into Parse.

Tests should pin the round trips first: FromResolved("usha", "stock", "600000") gives "CN:XSHG:EQUITY:600000", Parse of that gives the four named parts, and ToString on the result gives the id again. The same goes for Instrument with ReadInstrument and Collection with ReadCollection. After that come the refusals: null, three or five parts, a part with an inner space, a lower-case scope, a scope with surrounding spaces, and each scope kind handed to the other reader. One case should keep the doubled separator accepted by Instrument, since that tolerance now lives in shared code.

@@ -2,9 +2,9 @@
  * Builds canonical identifier strings for securities and state scopes. FromResolved turns a
  * market, instrument type and symbol into a four-part REGION:MIC:TYPE:SYMBOL id.
  * CapabilityScopeIds.Instrument accepts such a four-part id and prefixes it to form an instrument
- * scope. Collection forms a collection scope from a domain and a fingerprint. Each part must be
- * non-empty and made only of letters, digits, '-', '.' or '_', and any method returns null when a
- * part fails that rule.
+ * scope. Collection forms a collection scope from a domain and a fingerprint. Parse, ReadInstrument
+ * and ReadCollection go the other way and give the parts back. Each part must be non-empty and made
+ * only of letters, digits, '-', '.' or '_', and any method returns null when a part fails that rule.
  */
 using System.Linq;
 
@@ -12,16 +12,28 @@
 
 public static class CapabilityScopeIds
 {
+    private const string InstrumentPrefix = "state:instrument:";
+    private const string CollectionPrefix = "state:collection:";
+
     public static string? Instrument(string? canonicalSecurityId)
     {
-        // Empty segments are dropped before counting, so "cn::xshg:equity:600000" still yields
-        // four parts; "cn:xshg:equity:600000" becomes "state:instrument:CN:XSHG:EQUITY:600000".
-        var parts = (canonicalSecurityId ?? string.Empty)
-            .Trim()
-            .Split(':', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
-        return parts.Length == 4 && parts.All(IsCanonicalPart)
-            ? "state:instrument:" + string.Join(':', parts.Select(part => part.ToUpperInvariant()))
+        // "cn:xshg:equity:600000" becomes "state:instrument:CN:XSHG:EQUITY:600000".
+        return CapabilitySecurityIds.Parse(canonicalSecurityId) is { } parts
+            ? $"{InstrumentPrefix}{parts}"
             : null;
+    }
+
+    /// <summary>
+    /// Gives back the security id parts of an instrument scope. Only the exact text that Instrument
+    /// writes is accepted, so a lower-case id or surrounding spaces give null.
+    /// </summary>
+    public static CapabilitySecurityIdParts? ReadInstrument(string? scopeId)
+    {
+        if (scopeId is null || !scopeId.StartsWith(InstrumentPrefix, System.StringComparison.Ordinal))
+            return null;
+
+        var securityId = scopeId[InstrumentPrefix.Length..];
+        return Instrument(securityId) == scopeId ? CapabilitySecurityIds.Parse(securityId) : null;
     }
 
     /// <summary>
@@ -33,16 +45,40 @@
         var normalizedDomain = (domain ?? string.Empty).Trim().ToUpperInvariant();
         var normalizedFingerprint = (scopeFingerprint ?? string.Empty).Trim().ToUpperInvariant();
         return IsCanonicalPart(normalizedDomain) && IsCanonicalPart(normalizedFingerprint)
-            ? $"state:collection:{normalizedDomain}:{normalizedFingerprint}"
+            ? $"{CollectionPrefix}{normalizedDomain}:{normalizedFingerprint}"
+            : null;
+    }
+
+    /// <summary>
+    /// Gives back the domain and fingerprint of a collection scope, upper-cased as the scope holds
+    /// them. Only the exact text that Collection writes is accepted.
+    /// </summary>
+    public static (string Domain, string Fingerprint)? ReadCollection(string? scopeId)
+    {
+        if (scopeId is null || !scopeId.StartsWith(CollectionPrefix, System.StringComparison.Ordinal))
+            return null;
+
+        var parts = scopeId[CollectionPrefix.Length..].Split(':');
+        return parts.Length == 2 && Collection(parts[0], parts[1]) == scopeId
+            ? (parts[0], parts[1])
             : null;
     }
 
     /// <summary>
     /// char.IsLetterOrDigit accepts Unicode letters and digits, not only ASCII.
     /// </summary>
-    private static bool IsCanonicalPart(string value) =>
+    internal static bool IsCanonicalPart(string value) =>
         value.Length > 0 && value.All(character =>
             char.IsLetterOrDigit(character) || character is '-' or '.' or '_');
+}
+
+/// <summary>
+/// The four parts of a canonical security id; ToString writes them as REGION:MIC:TYPE:SYMBOL.
+/// </summary>
+public readonly record struct CapabilitySecurityIdParts(
+    string Region, string Mic, string InstrumentType, string Symbol)
+{
+    public override string ToString() => $"{Region}:{Mic}:{InstrumentType}:{Symbol}";
 }
 
 public static class CapabilitySecurityIds
@@ -60,7 +96,24 @@
             return null;
 
         var (region, mic) = ResolveVenue(normalizedMarket);
-        return $"{region}:{mic}:{normalizedInstrumentType}:{normalizedSymbol}";
+        return new CapabilitySecurityIdParts(region, mic, normalizedInstrumentType, normalizedSymbol).ToString();
+    }
+
+    /// <summary>
+    /// Splits a four-part id into its upper-cased parts. Only the shape is checked: the instrument
+    /// type may be any valid part, and synonyms are not folded.
+    /// </summary>
+    public static CapabilitySecurityIdParts? Parse(string? canonicalSecurityId)
+    {
+        // Empty segments are dropped before counting, so "cn::xshg:equity:600000" still yields
+        // four parts.
+        var parts = (canonicalSecurityId ?? string.Empty)
+            .Trim()
+            .ToUpperInvariant()
+            .Split(':', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
+        return parts.Length == 4 && parts.All(CapabilityScopeIds.IsCanonicalPart)
+            ? new CapabilitySecurityIdParts(parts[0], parts[1], parts[2], parts[3])
+            : null;
     }
 
     /// <summary>
@@ -111,7 +164,7 @@
     private static string NormalizePart(string? value)
     {
         var normalized = (value ?? string.Empty).Trim().ToUpperInvariant();
-        return normalized.Length > 0 && normalized.All(character => char.IsLetterOrDigit(character) || character is '-' or '.' or '_')
+        return CapabilityScopeIds.IsCanonicalPart(normalized)
             ? normalized
             : string.Empty;
     }
